Reports can be uploaded in two layouts: directly under the report type, or in a folder for a particular organization. Only the first kind can be read back. Asking for the latest report takes a report type and a name, so a report stored for an organization is written and then cannot be found again without rebuilding its path by hand. The latest-report lookup should also accept an organization id and name, find what an organization upload stored, and reject a non-positive id as the upload does. Existing lookups, stored paths and file names must stay as they are.

The service writes two layouts and reads one. The flat upload puts a report at the report type, a slash, the report name, a dash and a timestamp. The organization upload places two more segments between the type and the name: one for the owner of the organization and one for the organization itself. GetLatestReportAsync builds its search prefix as reportType + "/" + reportName + "-", which describes only the flat layout. Nothing in its parameters lets a caller say which organization is meant.

An example makes the gap concrete. Take report type "Usage", report name "Summary", organization 42 with a blank name, and an owner whose segment comes out as owner1. At 14:25:01 UTC on 5 March 2024 the organization upload writes Usage/owner1/OrgId_42/Summary-2024-03-05-142501.xlsx. The current lookup for "Usage" and "Summary" searches under Usage/Summary-, and that blob does not start with this prefix, so it is never considered. With an organization-aware lookup, the prefix becomes Usage/owner1/OrgId_42/Summary-, the remainder is 2024-03-05-142501.xlsx, and the blob matches.

Strictly speaking, a caller can already reach the file by passing "Usage/owner1/OrgId_42" as the report type. That only works if the caller repeats the owner resolution and the segment rules itself, and those belong to this class. It also turns a layout detail into something every consumer has to know. I would rather have the service accept the same organization id and name that the upload accepts and work out the folder on its own.

Another option is to widen the flat lookup so that it lists everything under the report type and picks the newest file with the right name at any depth. I reject that because it changes what existing callers receive: a flat "Summary" request could return some organization's "Summary". It would also list far more blobs than needed. A separate overload leaves the three-argument call with its current meaning, and the differing parameter count means no existing call becomes ambiguous.

The main risk in a read counterpart is drift. If the lookup composes its path separately from the upload, a later change to one silently breaks the other, and the symptom is merely a report that is not found. So the folder resolution that now sits inline in the organization upload moves into ResolveOrgFolder, and both directions call it. The part before the timestamp likewise comes from a single BuildReportPrefix, used when writing a path and when searching for one.

Once the folder is a value of its own, the two path builders differ in nothing but that value. BuildFlatBlobPath and BuildOrgBlobPath each take the clock, format the timestamp and append the extension, so one BuildBlobPath taking a folder covers both. For the flat layout the folder is just the report type. The strings produced are identical to today's: "Usage" and "Summary" at the time above still give Usage/Summary-2024-03-05-142501.xlsx.

The timestamp pattern currently stands as a literal in both builders and again in TryReadTimestamp, held together by a comment saying that they must change together. The extension is repeated in the same way. As a second layout becomes readable, that agreement matters twice over, so I give both values a constant. Their contents must not change, because reports already in storage carry them in their names. The comment that mentions BuildFlatBlobPath also has to name the surviving builder.

The reading itself does not depend on the layout once the prefix is known. I therefore put it behind ReadLatestInternalAsync, which takes the connection string, the user id and the prefix, in the same way that the two uploads share UploadInternalAsync. The flat method keeps its policy check and its warning text and then delegates. The prefix it passes has the same characters as the one it builds now, so messages that quote the prefix read the same as well.

For a non-positive organization id I follow the upload: log an error with all the arguments and return null before the policy is read. Organization 0 is the obvious case. Without the check, a blank name would lead to a search in an OrgId_0 folder and end as an ordinary "not found", which hides a caller's mistake. The text says "read" instead of "upload", so the two situations can be told apart in the log.

When the policy is off or has no connection string, the organization overload warns and returns null, as the flat one does. Its warning also carries the organization id; otherwise someone reading the log could not tell which of several lookups was skipped. I place this check before the folder resolution, so a disabled policy costs no organization, package or user lookups.

The organization name is part of the stored path, so the lookup needs the name that was used for the upload. If an organization is renamed, older reports stay in the folder of the old name and a lookup with the new name does not see them. The same applies to uploading with a name and reading with a blank one, which searches OrgId_42 instead. Searching several candidate folders would mean guessing which one the caller wants, so I state the requirement in the comment on the overload.

Owner resolution brings a similar limit. It probably falls back to the calling user when the owner cannot be found, so an upload made during such a failure can land in a different folder from the one a later, successful lookup searches. Using the same resolution on both sides is still the right rule, since they agree whenever the lookups behave alike. The BlobName on the result shows which folder was actually used, and its comment should now describe both layouts.

The scheduler task I know of holds this service as IReportBlobService. Code like that can reach the new overload only once the interface declares it too, which is a separate step in another file. The public class can offer the method first without breaking the interface. The security posture analysis takes ReportBlobFile values and reads their FileName and Content; neither member changes shape, so it needs no adjustment.

Tests should pin down the agreement between writing and reading: with a fixed clock, the prefix searched for an organization must be the uploaded path minus timestamp and extension, for a named and for a blank organization. They should also check that ids 0 and -1 return null without reading the policy, and that both upload layouts still give exactly today's paths. A file such as Summary-part1-2024-03-05-142501.xlsx must not count as "Summary" in either layout, because its remainder, part1-2024-03-05-142501.xlsx, is more than a timestamp and an extension.

@@ -29,7 +29,9 @@
 			GeneratedUtc = generatedUtc;
 		}
 
-		// Full blob path in the container, e.g. <reportType>/<reportName>-<timestamp>.xlsx
+		// Full blob path in the container: <reportType>/<reportName>-<timestamp>.xlsx, or
+		// <reportType>/<userSegment>/<orgSegment>/<reportName>-<timestamp>.xlsx for a report
+		// scoped to an organization
 		public string BlobName { get; }
 
 		// Excel file content
@@ -56,6 +58,12 @@
 		private readonly IClock _clock;
 		private const string CONTAINER_NAME = "reports";
 
+		// Blob file names end in a UTC timestamp with second precision plus the extension, e.g.
+		// "Usage-2024-03-05-142501.xlsx". Both are written on upload and parsed back when the
+		// latest report is looked up, and reports already in storage rely on them.
+		private const string TIMESTAMP_FORMAT = "yyyy-MM-dd-HHmmss";
+		private const string REPORT_EXTENSION = ".xlsx";
+
 		public ReportBlobService(
 			Defer<IUserController> userController,
 			Defer<IOrganizationController> organizationController,
@@ -80,7 +88,8 @@
 				return null; // Not enabled, no connection string, or policy unreadable - nothing uploaded
 			}
 
-			string blobPath = BuildFlatBlobPath(reportType, reportName);
+			// Flat layout: the report type alone is the folder
+			string blobPath = BuildBlobPath(reportType, reportName);
 
 			return await UploadInternalAsync(connectionString, reportStream, blobPath);
 		}
@@ -109,14 +118,8 @@
 				return null; // Not enabled, no connection string, or policy unreadable - nothing uploaded
 			}
 
-			// userSegment should be owner username, so we need to get the owner's userId for the organization which might be different from taskUserId
-			int customerUserId = ResolveCustomerUserId(organizationId, userId);
-			string userSegment = ResolveUserSegment(customerUserId);
-
-			// orgSegment: sanitized organization name, fallback OrgId_{organizationId} when blank
-			string orgSegment = ResolveOrgSegment(organizationId, organizationName);
-
-			string blobPath = BuildOrgBlobPath(reportType, userSegment, orgSegment, reportName);
+			string folder = ResolveOrgFolder(userId, reportType, organizationId, organizationName);
+			string blobPath = BuildBlobPath(folder, reportName);
 
 			return await UploadInternalAsync(connectionString, reportStream, blobPath);
 		}
@@ -219,20 +222,33 @@
 			}
 		}
 
-		// Flat layout: <reportType>/<reportName>-<timestamp>.xlsx
-		private string BuildFlatBlobPath(string reportType, string reportName)
-		{
-			// Second precision in UTC, e.g. "Usage-2024-03-05-142501.xlsx". TryReadTimestamp
-			// parses this same format back, so the two must change together.
-			string timestamp = _clock.GetCurrentInstant().ToDateTimeUtc().ToString("yyyy-MM-dd-HHmmss");
-			return $"{reportType}/{reportName}-{timestamp}.xlsx";
-		}
-
-		// Organization layout: <reportType>/<userSegment>/<orgSegment>/<reportName>-<timestamp>.xlsx
-		private string BuildOrgBlobPath(string reportType, string userSegment, string orgSegment, string reportName)
-		{
-			string timestamp = _clock.GetCurrentInstant().ToDateTimeUtc().ToString("yyyy-MM-dd-HHmmss");
-			return $"{reportType}/{userSegment}/{orgSegment}/{reportName}-{timestamp}.xlsx";
+		// Full blob path of a new report: <folder>/<reportName>-<timestamp>.xlsx
+		// The folder is <reportType> in the flat layout and the result of ResolveOrgFolder in the
+		// organization layout.
+		private string BuildBlobPath(string folder, string reportName)
+		{
+			string timestamp = _clock.GetCurrentInstant().ToDateTimeUtc().ToString(TIMESTAMP_FORMAT);
+			return BuildReportPrefix(folder, reportName) + timestamp + REPORT_EXTENSION;
+		}
+
+		// Everything in a blob path that comes before the timestamp. Uploads and lookups both use
+		// it, so that a lookup searches where an upload of the same report writes.
+		private static string BuildReportPrefix(string folder, string reportName)
+		{
+			return $"{folder}/{reportName}-";
+		}
+
+		// Organization layout folder: <reportType>/<userSegment>/<orgSegment>
+		private string ResolveOrgFolder(int taskUserId, string reportType, int organizationId, string organizationName)
+		{
+			// userSegment should be owner username, so we need to get the owner's userId for the organization which might be different from taskUserId
+			int customerUserId = ResolveCustomerUserId(organizationId, taskUserId);
+			string userSegment = ResolveUserSegment(customerUserId);
+
+			// orgSegment: sanitized organization name, fallback OrgId_{organizationId} when blank
+			string orgSegment = ResolveOrgSegment(organizationId, organizationName);
+
+			return $"{reportType}/{userSegment}/{orgSegment}";
 		}
 
 		// Resolves username for blob path
@@ -291,9 +307,46 @@
 				return null;
 			}
 
-			// Narrow the server-side listing to the reportName-* files, then apply the exact match below
-			string prefix = reportType + "/" + reportName + "-";
-
+			return await ReadLatestInternalAsync(connectionString, userId, BuildReportPrefix(reportType, reportName));
+		}
+
+		// Latest '<reportType>/<userSegment>/<orgSegment>/<reportName>-<timestamp>.xlsx': reads back
+		// what the organization-scoped UploadReportAsync stored, matching names as the flat overload
+		// does. organizationName is part of the path, so it must be the name used for the upload.
+		// Returns null when organizationId is not positive, AI Reporting is disabled, no blob
+		// configured, or no match in storage.
+		public async Task<ReportBlobFile> GetLatestReportAsync(int userId, string reportType, int organizationId, string organizationName, string reportName)
+		{
+			// Checked before the policy is read, as in the organization-scoped upload.
+			if (organizationId <= 0)
+			{
+				_taskManager.WriteError(
+					"Skipping organization-level report read: organizationId must be positive. userId={0}, reportType={1}, organizationId={2}, organizationName='{3}', reportName={4}",
+					userId.ToString(),
+					reportType,
+					organizationId.ToString(),
+					organizationName ?? string.Empty,
+					reportName);
+				return null;
+			}
+
+			string connectionString = GetEnabledBlobConnectionString(userId);
+			if (connectionString == null)
+			{
+				_taskManager.WriteWarning(
+					$"Latest '{reportType}/{reportName}' report for organization {organizationId} not read: AI Reporting is disabled or has no blob connection string for userId {userId}.");
+				return null;
+			}
+
+			string folder = ResolveOrgFolder(userId, reportType, organizationId, organizationName);
+			return await ReadLatestInternalAsync(connectionString, userId, BuildReportPrefix(folder, reportName));
+		}
+
+		// Read path shared by both GetLatestReportAsync overloads.
+		private async Task<ReportBlobFile> ReadLatestInternalAsync(string connectionString, int userId, string prefix)
+		{
+			// The prefix narrows the server-side listing to the reportName-* files; the exact match
+			// is applied below
 			try
 			{
 				BlobContainerClient containerClient = new BlobContainerClient(connectionString, CONTAINER_NAME);
@@ -338,16 +391,15 @@
 			// "part1-2024-03-05-142501.xlsx".
 			timestampUtc = default;
 
-			if (!fileNameAfterPrefix.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+			if (!fileNameAfterPrefix.EndsWith(REPORT_EXTENSION, StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
 			}
 
-			// The time is read as UTC and kept as UTC, to match the way BuildFlatBlobPath writes
-			// it.
+			// The time is read as UTC and kept as UTC, to match the way BuildBlobPath writes it.
 			return DateTime.TryParseExact(
-				fileNameAfterPrefix.Substring(0, fileNameAfterPrefix.Length - ".xlsx".Length),
-				"yyyy-MM-dd-HHmmss",
+				fileNameAfterPrefix.Substring(0, fileNameAfterPrefix.Length - REPORT_EXTENSION.Length),
+				TIMESTAMP_FORMAT,
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
 				out timestampUtc);
